When a user-data task is made without a payload, the table operations alone decide which user data type it works on. Whoever sets up the queue item factory cannot influence that choice, although the type determines which records are renamed or deleted.

Let code that constructs the factory optionally give a fallback type. It should apply to every task whose payload is missing, is of another kind, or carries the UNDEFINED type. A payload with a real type must still win. Factories constructed without a fallback must behave exactly as they do now, and a caller's payload object must not be modified.

The generic Make casts its payload to UserDataQueueItemData and then picks one of two Xm8UserDataTableOperations constructors. A payload of that class passes its Type along; anything else becomes null and goes to the constructor that takes only the state. In the second case the table operations choose the type, and the factory has no say in the result.

That choice matters because the task's type is more than a label. BaseUserDataQueueItem hands _payload.Type to RenameUserData and DeleteUserData, so a task made without a payload acts on whichever type the table operations settled on. Someone whose queue deals with one particular type today has to attach a payload to every single call. One forgotten payload quietly goes to the other choice, with no exception to point at it.

I want the fallback to belong to the factory, given once at construction. The alternative is one more parameter on Make, but Make comes from ICRUDQueueItemFactory, so callers holding the interface would not reach a new parameter without that interface changing too. It would also bring back the burden of remembering the type on each call. A constructor argument leaves every Make signature alone and covers the JSON, no-payload and generic routes together, since the first two end up in the third.

Compatibility rests on keeping a parameterless constructor, because CRUDQueueAbstractFactory returns new UserDataQueueItemFactory(). That constructor passes UserDataType.UNDEFINED to the new one, and UNDEFINED means that no fallback is set. I prefer this to a nullable field: the code base already reads UNDEFINED as the absence of a type, and a second way to say the same thing would only need translating. Explicitly constructing the factory with UNDEFINED is therefore the same as giving nothing, which seems the least surprising reading.

A payload that exists but whose Type is UNDEFINED needs a decision. BaseUserDataQueueItem treats null data and UNDEFINED data alike, and takes the type of the table operations for both. Here, though, an UNDEFINED payload is non-null, so its type is passed straight into the table operations. With a fallback set, I treat it as missing, because such a payload names no type either. With no fallback I leave it exactly as it is; how the two-argument constructor deals with UNDEFINED is outside this change, and altering it would change results for existing factories.

Take a factory set up for some concrete type X, and a call with null JSON. Under the present lines data stays null, the cast gives null, and new Xm8UserDataTableOperations(xm8State) chooses. Under the new lines the null is replaced by a payload of type X before that decision, so the two-argument constructor runs with X and the task carries X as well. If the payload instead holds a concrete type Y, both the present and the new code build the operations with Y.

The replacement has to happen before the table operations are built, not afterwards. If only the payload were filled in later, the operations would already have been created for another type, and the task would hold two conflicting answers. Putting the rule in a small private method in front of the existing conditional avoids this, and the conditional itself needs no change. For an UNDEFINED payload I create a fresh UserDataQueueItemData instead of writing to the one received, since the caller may still hold it and reuse it with a different factory.

Two comments stop being accurate once a fallback can exist: the one in the JSON overload saying that the default type is used, and the one saying that a string payload gives the default table operations. Both have to mention the fallback, and so does the summary at the top. The switch is not involved, so an unknown operation still ends in the InvalidOperationException with the same text.

Tests should pin the rule from both sides. With a fallback of X, a missing payload, a string passed through the generic overload and an UNDEFINED payload should each produce operations of type X, while a payload of type Y keeps Y. The UNDEFINED payload object should still read UNDEFINED after the call. With the parameterless constructor, a missing payload should still leave the choice to the table operations, and an UNDEFINED payload should reach the task as the same object. Checking the type probably needs a stub state and some access to the task's payload, which remains to be confirmed.

@@ -3,7 +3,9 @@
  * deserializes the payload's UserDataType; the overload without a payload passes null. The generic
  * overload builds table operations for the payload's type. When there is no usable payload, it
  * lets the table operations choose a type and records that type in a new payload, so each created
- * task gets a non-null payload. Unknown operations throw InvalidOperationException.
+ * task gets a non-null payload. A factory constructed with a fallback type uses that type instead,
+ * both for a missing payload and for one whose type is UNDEFINED; without a fallback type, an
+ * UNDEFINED payload is passed on as it is. Unknown operations throw InvalidOperationException.
  */
 using System;
 
@@ -26,13 +28,28 @@
     
     public class UserDataQueueItemFactory : ICRUDQueueItemFactory
     {
+        // UNDEFINED means that no fallback type is set; the table operations then choose the
+        // type for a missing payload.
+        private readonly UserDataType _fallbackType;
+
+        public UserDataQueueItemFactory()
+            : this(UserDataType.UNDEFINED)
+        {
+        }
+
+        // The fallback type applies to every task whose payload does not name a type itself.
+        public UserDataQueueItemFactory(UserDataType fallbackType)
+        {
+            _fallbackType = fallbackType;
+        }
+
         public ICRUDQueueTask Make(string id, CRUDQueueOperation op, IXm8State xm8State, string json)
         {
             UserDataQueueItemData data = null;
             if (!string.IsNullOrEmpty(json))
             {
-                // Runs only for non-empty JSON; null or "" leaves data null, so the default type
-                // is used.
+                // Runs only for non-empty JSON; null or "" leaves data null, so the fallback type
+                // is used, or the table operations' default type when no fallback type is set.
                 data = JsonConvert.DeserializeObject<UserDataQueueItemData>(json);
             }
             
@@ -47,8 +64,9 @@
         public ICRUDQueueTask Make<T>(string id, CRUDQueueOperation op, IXm8State xm8State, T payload)
         {
             // Any payload that is not a UserDataQueueItemData counts as missing. For example,
-            // passing a string gives the default table operations.
-            var payloadData = payload as UserDataQueueItemData;
+            // passing a string gives the fallback type, or the default table operations when no
+            // fallback type is set.
+            var payloadData = ApplyFallbackType(payload as UserDataQueueItemData);
             var xm8UserDataTableOps = payloadData != null ? 
                     new Xm8UserDataTableOperations(xm8State, payloadData.Type) : new Xm8UserDataTableOperations(xm8State);
             
@@ -70,5 +88,21 @@
                     throw new InvalidOperationException("op type Not implemented");
             }
         }
+
+        private UserDataQueueItemData ApplyFallbackType(UserDataQueueItemData payloadData)
+        {
+            if (_fallbackType == UserDataType.UNDEFINED)
+            {
+                return payloadData;
+            }
+
+            if (payloadData != null && payloadData.Type != UserDataType.UNDEFINED)
+            {
+                return payloadData;
+            }
+
+            // Use a new payload, so that an UNDEFINED one passed by the caller is not modified.
+            return new UserDataQueueItemData { Type = _fallbackType };
+        }
     }
 }
